A replenishment order whose PO number contains a comma can be written to its text blob but not read back: loading it fails with "Bad replenishment order blob". The PO number is free text, so a comma is a legitimate value, and one such order can stop the loading of all the others read with it. Such orders should load with the PO number exactly as entered, including blobs already saved. The blob format must stay as it is, blobs without extra commas must read as they do today, and blobs that are really malformed must still be rejected with the same error.

ToBlob joins seven fields with commas and puts PONumber in as it stands, with no escaping. FromBlob then splits on every comma and demands exactly seven pieces, so a comma inside the PO number raises the piece count and the order is refused. The existing comment beside the check even says so. The class therefore produces text that it cannot read itself, and nothing warns at the moment of writing.

The damage is wider than a single order. The download side builds its orders by running FromBlob over every blob and calling ToArray, so one exception there ends the whole conversion. The upload side also reads its saved values through FromBlob, so an order accepted on the device can probably fail when the saved upload is loaded again.

Take ticket 5, PO number "A1,B", warehouse 2, employee 3, truck 4 and quantities 100:6, with a short date of 3/2/2020. ToBlob gives "5,A1,B,3/2/2020,2,3,4,100:6". Today that splits into eight pieces, the length is not 7, and an ArgumentException follows. With the new reading there is one comma too many, so pieces 1 and 2 are joined again as "A1,B" and the last five pieces become the date, the three numbers and the quantities. The order comes back as it was written.

The obvious alternative is to escape or quote the PO number in ToBlob. I reject that because the blob is a stored and exchanged format: whatever else reads it would have to learn the escape, and blobs already saved with a bare comma would still fail. Stripping or replacing the comma when writing would quietly alter what the user typed. The format already holds enough information, because the ticket number in front and the date, numbers and quantities behind do not normally contain commas. Counting fields from both ends is therefore enough, and ToBlob can keep its output untouched.

Accepting more than seven pieces needs care, because some of those blobs are really broken. Consider "5,A1,3/2/2020,2,3,4,100:6,", with a stray trailing comma. Today it has eight pieces and gets the ArgumentException. Counting from the right would make "100:6" the truck number and "A1,3/2/2020" the PO number, and the later number parsing would probably fail with a FormatException instead. So when there are extra commas I check first that the date, the four numbers and each key:value pair can be read, and otherwise throw the same ArgumentException with the same message. The stray-comma blob is then still refused exactly as now, since "100:6" is no integer.

For blobs with exactly seven pieces I return the split result directly, without the extra check. Those already pass today, and whatever the later parsing does with a bad number or an oddly shaped quantity in them should not change here. Blobs with fewer than seven pieces still end in the ArgumentException. One case remains out of reach: a PO number with a comma combined with a missing field also gives seven pieces, and it goes on being treated as an ordinary blob, as it is today.

The date deserves a thought, because ToBlob writes it in the current culture's short format. If a device used a custom short pattern with a comma in it, the part before that comma would be taken for the end of the PO number, where today the blob is refused. I consider that rare enough to accept, but the assumption should be stated in the comment next to the date remark so that nobody has to rediscover it. Changing the date format to remove the doubt would alter stored data, which is not what is wanted.

The splitting goes into its own private method, so that FromBlob still works on an array of seven strings called pieces, and the quantities code that reads pieces[6] needs no change. The readability check is separate from it, with a small integer test shared by the plain numbers and the quantity pairs. The checks use the TryParse forms with default settings, which accept what the Parse forms accept in the same culture. The header comment should mention the comma rule too, and the old comment that describes the refusal goes away together with the check.

Tests should pin the round trip for PO numbers "A1", "A1,B", ",A" and "A,,B", since empty pieces at the start or in the middle must survive the joining. An order with a comma in the PO number and no quantities should also come back, with an empty dictionary. On the refusing side I want a blob with six pieces, the one with the trailing comma, and one with an extra comma plus a non-numeric truck field, all giving ArgumentException. A last assertion that ToBlob still returns the same literal text guards the format.

@@ -2,6 +2,7 @@
  * Holds a replenishment order with per-item quantities and converts it to and from a single
  * comma-separated text blob. ToBlob writes seven fields, with the quantities joined as key:value
  * pairs. FromBlob splits the blob back into those fields and sums any repeated item keys.
+ * Commas inside the PO number are not escaped; FromBlob finds them by counting the other fields.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
 	public class ReplenishmentOrder
 	{
+		// Ticket, PO number, delivery date, warehouse, employee, truck and quantities.
+		private const int BlobFieldCount = 7;
+
 		public string PONumber { get; set; }
 		public int TicketNumber { get; set; }
 		public DateTime DeliveryDate { get; set; }
@@ -38,7 +42,8 @@
 			// Ticket 5, PO "A1", warehouse 2, employee 3, truck 4 and quantities {100:6, 200:0}
 			// give "5,A1,<date>,2,3,4,100:6;200:0", and zero quantities stay unless pruned first.
 			// The date uses the current culture's short format, which DateTime.Parse in FromBlob
-			// must read back.
+			// must read back. PONumber is written as it stands, commas included, so no other field
+			// may contain a comma; that includes the short date format.
 			var blob = string.Format("{0},{1},{2},{3},{4},{5},{6}", TicketNumber, PONumber, DeliveryDate.ToShortDateString(),
 				WhseNid, EnteredByEmpNid, TrkNid, quantitiesText);
 
@@ -47,12 +52,7 @@
 
 		public static ReplenishmentOrder FromBlob(string blob)
 		{
-			string[] pieces = blob.Split(',');
-
-			// A PONumber that contains a comma, or a missing field, changes the piece count and
-			// ends up here.
-			if (pieces.Length != 7)
-				throw new ArgumentException(string.Format("Bad replenishment order blob: {0}", blob));
+			string[] pieces = SplitBlob(blob);
 
 			var quantitiesPieces = pieces[6].Split(';').Where(text => text.Length > 0);
 			var keyValuePairCompatiblePieces = from text in quantitiesPieces select text.Split(':');
@@ -74,5 +74,47 @@
 
 			return order;
 		}
+
+		// Gives the seven fields of a blob. Only PONumber is free text, so every comma beyond the
+		// six separators belongs to it and the other fields are counted from both ends.
+		private static string[] SplitBlob(string blob)
+		{
+			string[] pieces = blob.Split(',');
+			int poNumberCommas = pieces.Length - BlobFieldCount;
+
+			if (poNumberCommas == 0)
+				return pieces;
+
+			if (poNumberCommas > 0)
+			{
+				var fields = new string[BlobFieldCount];
+				fields[0] = pieces[0];
+				fields[1] = string.Join(",", pieces, 1, poNumberCommas + 1);
+				Array.Copy(pieces, poNumberCommas + 2, fields, 2, BlobFieldCount - 2);
+
+				// A stray comma elsewhere shifts the fields, and then they do not parse.
+				if (FieldsAreReadable(fields))
+					return fields;
+			}
+
+			throw new ArgumentException(string.Format("Bad replenishment order blob: {0}", blob));
+		}
+
+		private static bool FieldsAreReadable(string[] fields)
+		{
+			DateTime date;
+			var numbers = new[] { fields[0], fields[3], fields[4], fields[5] };
+			var quantities = fields[6].Split(';').Where(text => text.Length > 0).Select(text => text.Split(':'));
+
+			return DateTime.TryParse(fields[2], out date)
+				&& numbers.All(text => IsInteger(text))
+				&& quantities.All(pair => pair.Length == 2 && pair.All(text => IsInteger(text)));
+		}
+
+		private static bool IsInteger(string text)
+		{
+			int number;
+			return int.TryParse(text, out number);
+		}
 	}
 }
